The refinery list draws each row's name, type, price and description with four nearly identical label calls, written once for cargo rows and again for module rows. The two copies can drift apart in layout or colours. I want one shared definition of that row text, with unchanged output.

Both loops in the refinery window advance the shared `that_item_number` counter. They then place a row's text the same way. A purple name label in `h_text_05` goes at the row's y, the "Type: " label at +20, the green italic "Price: " label at +38, and the grey description at +56 with a height of 50. The only differences are the data source and the price variable: `CARGO_*[x]` with `pay` in one loop, `MODULE_*[i]` with `pay2` in the other. Any tweak to offsets, widths or colour tags has to be made twice, and nothing keeps the two row types visually consistent.

I plan to add one small method that takes the row number, the name, type and description as objects (the list elements are untyped), the price as a float, and the heading style. It draws those four labels. Each loop then calls it in place of its four labels. I leave the sprite `DrawTexture` and the cargo quantity label at the call sites. That keeps the IMGUI draw order exactly as it is today: texture, quantity (cargo only), then the text labels. A bigger helper that also drew the texture and the SELL/SCRAP button is possible, but the buttons differ in colour, behaviour and side effects. Folding them in would need flags and would hide the selling logic, which belongs in the window method.

The helper computes `row*105` once as the base y. This is the same integer product the old lines used, so positions don't change. For example, with `that_item_number` at 2 the labels land at y 210, 230, 248 and 266, both before and after. For a cargo row with `pay` 7.5, the price text still reads "Price: 7.5", because the float is concatenated the same way. Labels take no control IDs, so moving them into a method doesn't disturb button handling or the shared scroll view.

Nothing else changes. `totalcount`, the selling and scrapping paths, `reduceModule` and `updateShipStats` are untouched, and the method is private, so no outside caller is affected. A check should confirm that a mixed list of cargo and uninstalled modules renders identical label positions and strings as before.

@@ -77,10 +77,7 @@
 			that_item_number++;			
 			GUI.DrawTexture( new Rect(10, that_item_number*105, 100, 100) , sprites[ System.Convert.ToInt32( GLOBAL_VARS.CARGO_sprite[x] ) ] );
 			GUI.Label( new Rect(15, (that_item_number*105)+4, 50, 25), string.Empty+GLOBAL_VARS.roundDecimal( System.Convert.ToSingle( GLOBAL_VARS.CARGO_qty[x] ) )  , d_text_00 );		
-			GUI.Label( new Rect(120, that_item_number*105, 414, 25), "<color='#7474A3ff'>"+GLOBAL_VARS.CARGO_name[x]+"</color>"  , h_text_05 );
-			GUI.Label( new Rect(120, (that_item_number*105)+20, 414, 25), "Type: "+GLOBAL_VARS.CARGO_type[x] );
-			GUI.Label( new Rect(120, (that_item_number*105)+38, 414, 25), "<color='#66FF99ff'><i>Price: "+pay+"</i></color>" );
-			GUI.Label( new Rect(120, (that_item_number*105)+56, 414, 50), "<color='#999999ff'>"+GLOBAL_VARS.CARGO_desc[x]+"</color>" );
+			drawRefineryRowText( that_item_number, GLOBAL_VARS.CARGO_name[x], GLOBAL_VARS.CARGO_type[x], pay, GLOBAL_VARS.CARGO_desc[x], h_text_05 );
 			
 			if (GUI.Button (new Rect (424,that_item_number*105,100,40), "<color='#66FF99ff'>SELL</color>")) {
 				if( GLOBAL_MUSIC.sound_fx_state ){
@@ -117,11 +114,7 @@
 				var total2 = ( pay2/4 );
 				that_item_number++;			
 				GUI.DrawTexture( new Rect(10, that_item_number*105, 100, 100) , sprites[ System.Convert.ToInt32( GLOBAL_VARS.MODULE_sprite[i] ) ] );
-				
-				GUI.Label( new Rect(120, that_item_number*105, 414, 25), "<color='#7474A3ff'>"+GLOBAL_VARS.MODULE_name[i]+"</color>"  , h_text_05 );
-				GUI.Label( new Rect(120, (that_item_number*105)+20, 414, 25), "Type: "+GLOBAL_VARS.MODULE_type[i] );
-				GUI.Label( new Rect(120, (that_item_number*105)+38, 414, 25), "<color='#66FF99ff'><i>Price: "+pay2+"</i></color>" );
-				GUI.Label( new Rect(120, (that_item_number*105)+56, 414, 50), "<color='#999999ff'>"+GLOBAL_VARS.MODULE_desc[i]+"</color>" );
+				drawRefineryRowText( that_item_number, GLOBAL_VARS.MODULE_name[i], GLOBAL_VARS.MODULE_type[i], pay2, GLOBAL_VARS.MODULE_desc[i], h_text_05 );
 				
 				if (GUI.Button (new Rect (424,that_item_number*105,100,40), "<color='#FF0000ff'>SCRAP</color>")) {
 					total_pay += GLOBAL_VARS.roundDecimal(total2);
@@ -147,4 +140,14 @@
 		}
 		GUI.EndScrollView();
 	}
+	
+	// Draws the name, type, price and description labels shared by cargo and module rows;
+	// row is the shared row counter, so each row sits 105 pixels below the previous one.
+	private void drawRefineryRowText( int row, object itemName, object itemType, float price, object itemDesc, GUIStyle nameStyle ){
+		int y = row*105;
+		GUI.Label( new Rect(120, y, 414, 25), "<color='#7474A3ff'>"+itemName+"</color>"  , nameStyle );
+		GUI.Label( new Rect(120, y+20, 414, 25), "Type: "+itemType );
+		GUI.Label( new Rect(120, y+38, 414, 25), "<color='#66FF99ff'><i>Price: "+price+"</i></color>" );
+		GUI.Label( new Rect(120, y+56, 414, 50), "<color='#999999ff'>"+itemDesc+"</color>" );
+	}
 }
